The drag-highlight overlay over a thought gives feedback when the pointer is over it, but none when the user presses it. A held left button looks exactly like a plain hover, so until the drag visibly moves something there is no sign that the overlay has been grabbed. Please give the overlay a distinct, stronger look while the left button is held down on it. It should return to the hover look on release and to the faint look once the pointer leaves. Other buttons, and the existing hover and idle appearance, should stay as they are.

The overlay only knows one thing about the pointer: whether it is over the canvas. The constructor subscribes to enter, exit and move, and those feed is_mouse_over. In OnDraw the hover branch always fills with _frame_alpha, which is 0.8, and strokes one outline. Nothing listens to mouse buttons, so a press cannot reach the painting at all. For something whose purpose is to be dragged, the moment of grabbing is the one that most deserves an answer, and it is the one that is missing.

I want a second piece of state beside the hover flag, with the same shape: a property whose setter returns early on an unchanged value and otherwise queues a redraw. I make it readable from outside, since subclasses paint their icon over this drawing and may later want to adjust it, but I keep the setter private. The hover flag is publicly settable; the press flag has no such need, and leaving it closed means only the button handlers and the hover setter can move it.

The rule I want to hold is that pressed implies hovered. The press handler therefore sets is_mouse_over first and then the press flag, so a press that arrives before any enter or move event still lands in the branch that paints the strong look. In the other direction, clearing hover clears the press. I put that in the is_mouse_over setter rather than in the exit handler, because the setter is public and any caller that switches hover off directly should get the same result. It also happens before the QueueDraw already there, so one redraw covers both changes.

The early return in that setter does not undermine the rule. If hover is already false, then the press flag is already false too, because nothing sets it without hover. If hover is true and is set to true again by a stream of move events, the setter returns before touching the press flag, which is right: moving slightly while holding the button should not drop the pressed look.

A lost release is the case that worries me most. Once a real drag begins, the toolkit probably takes over the pointer, and the overlay may never receive the button release. Relying on the release alone could leave the overlay looking grabbed after the drag is over. Since leaving the canvas also resets the state, the flag can only linger while the pointer is still considered to be over it, and the next exit clears it. If the user drags out and comes back with the button still down, the overlay shows plain hover, which I find acceptable.

Only the left button should count. Other buttons most likely serve other purposes, such as a context menu, and a grabbed look there would promise a drag that does not happen. Both handlers check e.Button, so releasing the right button while the left one is held does not end the pressed look either. Neither handler marks the event as handled, so whatever else listens to button events on the overlay should go on receiving them. A double press simply sets a flag that is already set.

For the look itself I stay with what the hover branch already does. The fill becomes fully opaque, and a second outline is stroked one unit inside the first. The obvious alternative is a thicker line through the context's line width, but the three overlays built on this class, DragDisableOverlay and the left-right and top-bottom ones, call the base OnDraw and then draw with the same context. A changed line width would leak into their icons unless saved and restored. A second outline in the colour already set leaves the context's colour and line width just as the first stroke leaves them.

Take an overlay 50 wide and 20 high at the origin with the left button held. Today it gets a fill at alpha 0.8 and one outline 49 by 19 starting at 0.5, identical to hover. With the new lines the fill is at alpha 1.0, the same outline is drawn, and another one follows at 1.5, measuring 47 by 17. On release the second outline disappears and the fill goes back to 0.8.

With no button down, the alpha chosen is still _frame_alpha and the extra outline is skipped, so hover paints as it does now. A canvas 3 units wide or less would leave no room for the inner outline, but overlays that carry an icon are probably well above that.

A test should pin down the transitions: a left press turns both flags on, a left release turns off only the press, a right press changes neither, and setting is_mouse_over to false during a press clears both. It is also worth checking by hand, on each desktop backend, that a finished drag does not leave the pressed look behind.

@@ -1,8 +1,10 @@
 /*
  * Base canvas for the drag-highlight overlays shown over a thought. It tracks whether the pointer
- * is over it and paints either a strong hover fill with a border or a faint fill. Subclasses call
+ * is over it and paints either a strong hover fill with a border or a faint fill. While the left
+ * button is held on it, the hover fill turns opaque and the border is doubled. Subclasses call
  * this OnDraw first and draw their icon on top of it. Pointer enter, move and exit events feed
- * is_mouse_over, whose setter queues a redraw only when the value actually changes. The
+ * is_mouse_over, and left button events feed is_mouse_pressed. Both setters queue a redraw only
+ * when the value actually changes, and losing hover always ends the pressed state. The
  * ThoughtViewModel is kept in _tvm for subclasses and for the scheme check that decides how the
  * faint fill is inset.
  */
@@ -28,6 +30,14 @@
             private const int BORDER_SIZE = 4;
             private const double _frame_light_level = 0.1;
             private const double _frame_alpha = 0.8;
+            private const double _frame_pressed_alpha = 1.0;
+
+            /// <summary>
+            /// Distance between the hover border and the second border drawn while pressed.
+            /// </summary>
+            private const double _pressed_border_step = 1.0;
+
+            private bool _is_mouse_pressed = false;
 
             public bool is_mouse_over
             {
@@ -43,9 +53,55 @@
                         return;
 
                     _is_mouse_over = value;
+
+                    // A drag may swallow the button release, so losing hover ends the press too.
+                    if (!value)
+                        _is_mouse_pressed = false;
+
                     QueueDraw();
                     return;
                 }
+            }
+
+            /// <summary>
+            /// True while the left button is held on the overlay. Never true without is_mouse_over.
+            /// </summary>
+            public bool is_mouse_pressed
+            {
+                get
+                {
+                    return _is_mouse_pressed;
+                }
+                private set
+                {
+                    if (_is_mouse_pressed == value)
+                        return;
+
+                    _is_mouse_pressed = value;
+                    QueueDraw();
+                    return;
+                }
+            }
+
+            private void button_press_handler(object sender, ButtonEventArgs e)
+            {
+                if (e.Button != PointerButton.Left)
+                    return;
+
+                // The pressed look is painted on top of the hover look, so hover has to be set
+                // even if no enter or move event came first.
+                is_mouse_over = true;
+                is_mouse_pressed = true;
+                return;
+            }
+
+            private void button_release_handler(object sender, ButtonEventArgs e)
+            {
+                if (e.Button != PointerButton.Left)
+                    return;
+
+                is_mouse_pressed = false;
+                return;
             }
 
             private void mouse_exit_handler(object sender, EventArgs e)
@@ -76,6 +132,8 @@
                 MouseEntered += mouse_enter_handler;
                 MouseExited += mouse_exit_handler;
                 MouseMoved += mouse_move_handler;
+                ButtonPressed += button_press_handler;
+                ButtonReleased += button_release_handler;
 
                 this.Cursor = CursorType.Arrow;
             }
@@ -88,7 +146,7 @@
 
                     context.RoundRectangle(bounds, BORDER_SIZE);
 
-                    context.SetColor(Util.gdk_color.WithAlpha(_frame_alpha));
+                    context.SetColor(Util.gdk_color.WithAlpha(is_mouse_pressed ? _frame_pressed_alpha : _frame_alpha));
                     context.Fill();
 
                     // Shrinks the rectangle by 0.5 on each side, so a 50-wide fill gets a 49-wide
@@ -98,6 +156,16 @@
                     context.RoundRectangle(bounds, BORDER_SIZE);
                     context.SetColor(Util.ThoughtNormalBG);
                     context.Stroke();
+
+                    if (is_mouse_pressed)
+                    {
+                        // A second outline instead of a wider line keeps the line width untouched
+                        // for subclasses, which go on drawing with the same context.
+                        bounds = bounds.Inflate(-_pressed_border_step, -_pressed_border_step);
+
+                        context.RoundRectangle(bounds, BORDER_SIZE);
+                        context.Stroke();
+                    }
 
                     return;
                 }
